The player tests run the game against a private settings directory, but they can do nothing with it except delete it at the end. A test cannot check that a step (buying, finishing a career match, changing an option) wrote anything to saved settings. It cannot check that a step such as pausing wrote nothing, and it cannot wipe the settings mid-test to see a first run again. Tests should be able to read what the game has saved, tell what one step saved, and start as on a fresh install, so persistence can be tested the way players meet it.

The base class makes a temporary directory name from the temp path and a fresh Guid. It points PLAYERPREFS_DIR at it in the constructor, and in Dispose it restores the old value and deletes the directory if it exists. In between, the directory belongs to the game alone. The class comment names saved settings as one of the three things it shares, yet no member lets a test look at them. The only observable effects of saving are indirect: a restart through Start shows a different screen, or the career button behaves differently.

Indirect checks are weak in two ways. A test that expects something to be remembered after a restart cannot tell "the game saved it and read it back" from "the game kept it in some static state and never wrote it". A test that expects nothing to be saved has no way to say so at all. The tests already touch flows where persistence matters: StartUnlocked buys the full game, the career tests press "career" and "continueMatch", and the pause tests open instructions in the middle of a match. Each of these either should or should not leave a mark on disk.

The third gap is the reverse of the first. Start is documented as starting or restarting, and a restart keeps whatever sits in prefsDir. A test that plays a while and then wants to see the first-run intro again has no way to get it, short of ending the test, because the only wipe is inside Dispose.

I want three capabilities: read the saved settings, find what one step changed, and wipe them. They all need prefsDir, which is an instance field, so they are instance members, unlike the static helpers. The test classes derive from PlayerTestBase and run as instances, so they can call them directly.

For reading, I avoid any assumption about the format the settings stand-in writes. That format is not this class's business, and the stored format must not become something tests parse. So SavedSettings returns every file under prefsDir, searched recursively, keyed by its path relative to prefsDir with the separator trimmed, and each value is the file's whole text. A missing directory, which is the state before the game first saves, gives an empty dictionary rather than an exception. For example, a file written at prefsDir plus "/sub/x" gives the key "sub/x". On an untouched test SavedSettings gives an empty dictionary and SavedText gives the empty string. Today neither exists, and the same question could only be answered by guessing from the screen.

SavedText joins the values with newlines in ordinal key order, so the same saved state always gives the same text. Its purpose is Assert.Contains and Assert.DoesNotContain style checks. I sort the keys explicitly, because Dictionary enumeration order is not something to lean on.

For "what did this step save", I considered comparing file modification times. Two writes within the same clock tick, or a rewrite of identical content, would make that unreliable. Content comparison is exact and cheap at the size of a settings file. SavedBy therefore takes a snapshot before and after the action. It returns the sorted union of names that were added, removed or whose text differs. If before is empty and after holds one file, the result names that one file. If the step rewrites a file with identical text, the result is empty, which is what a "saved nothing new" check should see. The out variables in the Where lambda are always assigned, because both TryGetValue calls run whenever the comparison is reached, so the third operand is well defined. SavesNothing wraps SavedBy into an assertion whose message lists the changed files. It uses Xunit.Assert.True with a message, as Press does, so the failure reads the same way as the existing ones.

For wiping, ForgetSavedSettings holds exactly the Exists-then-Delete that Dispose does today. Dispose now calls it after restoring the variable, so teardown behaves as before: restore first, then delete the directory recursively if present. StartFresh wipes and then calls the existing Start, so it still waits the same 2.5 s for the intro. I update the comment on Start to say that a restart keeps what was saved and to point at the fresh variant. I also extend the class comment so that it no longer describes the settings as something the class only sets up.

There is one edge worth stating. Whether wiping the directory really gives a first run depends on the settings stand-in reading the directory when the scene is built, rather than holding values in a static cache from an earlier build. That is probably so, since the stand-in takes its location from an environment variable that each test sets anew, but it still has to be checked with a test: play, call StartFresh, and expect the first-run screens. Likewise SavedBy sees only what has reached disk. If the stand-in writes only on an explicit save call, a step that sets values without saving will report nothing. That is arguably the right answer for a player whose game is killed at that moment.

Nothing existing changes shape. Start, Press, PressAndWait, Trigger, CountShown, the seeded Start, StartUnlocked, PlayQuickMatch, Swipe, RunUntil, ReadyToServe and Serve keep their signatures and bodies. MatchTests' own parameterless ReadyToServe does not collide with any new name. The billing stand-in call in StartUnlocked stays as it is. The only new import is System.Collections.Generic for Dictionary, and everything else comes from System, System.IO and System.Linq, which the file already uses.

The tests that should follow pin down several things. SavedSettings is empty right after Start on a fresh directory. SavedBy around the pro shop purchase in the unlocked flow names at least one file. SavesNothing holds around opening and closing instructions during a paused match. After a career match, SavedText differs from its value before the match. StartFresh after StartUnlocked shows the intro with an empty SavedSettings.

@@ -1,10 +1,13 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Shared by the tests that go through the game as the player does: saved settings in a temporary
 // PLAYERPREFS_DIR, the scene built by the player's Scene builder, presses of shown buttons.
+// Tests can read what the game has saved there, see what one step saved, and wipe it as a
+// reinstall would.
 public abstract class PlayerTestBase : IDisposable
 {
 	readonly string prefsDir;
@@ -20,16 +23,50 @@
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", oldPrefsDir);
+		ForgetSavedSettings();
+	}
+
+	// Everything the game has saved so far: each file under the settings directory, by its path
+	// relative to that directory, with its text. Empty before the game first saves.
+	protected Dictionary<string, string> SavedSettings()
+	{
+		var saved = new Dictionary<string, string>();
+		if (!Directory.Exists(prefsDir))
+			return saved;
+		foreach (string file in Directory.GetFiles(prefsDir, "*", SearchOption.AllDirectories))
+			saved[file.Substring(prefsDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)] = File.ReadAllText(file);
+		return saved;
+	}
+
+	// The saved settings as one text, file by file in ordinal order of their names, for checks
+	// that a value was or was not written.
+	protected string SavedText()
+	{
+		return string.Join("\n", SavedSettings().OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Value));
+	}
+
+	// Wipes what the game has saved, as uninstalling would; the next Start is a first run.
+	protected void ForgetSavedSettings()
+	{
 		if (Directory.Exists(prefsDir))
 			Directory.Delete(prefsDir, true);
 	}
 
-	// Starts (or restarts) the program and lets the intro come in.
+	// Starts (or restarts) the program and lets the intro come in. A restart keeps what was
+	// saved before it; StartFresh wipes that first.
 	protected static mainScreenController Start()
 	{
 		mainScreenController game = Player.Scene.Build();
 		Engine.Run(2.5f);
 		return game;
+	}
+
+	// Starts the program as on a fresh install: whatever earlier steps of the test saved is
+	// wiped first, so the intro and menus come as on the first run.
+	protected mainScreenController StartFresh()
+	{
+		ForgetSavedSettings();
+		return Start();
 	}
 
 	// A tap on a shown button that sends the handler, as the player's press; fails the test when
@@ -46,6 +83,19 @@
 		Press(game, handler);
 		Engine.Run(seconds);
 		return Player.ScreenText.Describe(game);
+	}
+
+	// Runs the step and names the saved files whose text it changed, added or removed, in
+	// ordinal order; empty when the step saved nothing new.
+	protected string[] SavedBy(Action step)
+	{
+		Dictionary<string, string> before = SavedSettings();
+		step();
+		Dictionary<string, string> after = SavedSettings();
+		return before.Keys.Union(after.Keys)
+			.Where(name => !before.TryGetValue(name, out string old) || !after.TryGetValue(name, out string now) || old != now)
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	// As the player's trigger command: OnTriggerEnter on the object carrying that script, as the
@@ -102,6 +152,13 @@
 		Xunit.Assert.True(done(), "the game did not get there in " + seconds + " s");
 	}
 
+	// Runs the step and fails the test when it saved anything, naming what it saved.
+	protected void SavesNothing(Action step)
+	{
+		string[] saved = SavedBy(step);
+		Xunit.Assert.True(saved.Length == 0, "the step saved " + string.Join(", ", saved));
+	}
+
 	protected static bool ReadyToServe(mainScreenController game)
 	{
 		return game.serveMode && !game.tossed;
